The tunnel page builds its failure reply in three separate places: when the collector is in its skip period, on a web exception, and on any other exception. Each place repeats the id -1 status XML, the "Error catched in Tunnel: " prefix, the optional JS conversion and the write. The timeout table is also checked twice in a row for the same address. This makes it easy for the three error shapes to drift apart. The page should produce exactly the same replies as today, in both formats, with the failure reply defined only once.

Today Page_Load has three failure paths, and each writes its own copy of the reply. The skip path, taken when sendRequest is false, builds errorMessage. The WebException catch builds excResponse from webException.Status and webException.Message. The generic catch builds excResponse from ex.Message. Every copy opens with "<xml><status id='-1'><![CDATA[" and the text "Error catched in Tunnel: ", and closes with "]]></status></xml>". Every copy then runs convertToJs when calledFromJs is true and passes the result to Response.Write. The only thing that differs is the detail text after the prefix.

The agent's JavaScript reads these replies through convertToJs, so their shape is effectively a protocol. It expects a status element with a numeric id attribute. Keeping three hand-built copies of that envelope means a typo in one would break only that one path, and the break would be easy to miss because those paths run only on failure.

I want one private method, writeTunnelError, that takes the detail text and the calledFromJs flag. It builds the envelope with the same prefix, converts it when asked and writes it. Each failure path then makes one call. The skip path passes the "The EventCollector web application is not responding, next attempt to connect will be on " text with the date and long time. The WebException path passes webException.Status + ": " + webException.Message. The generic path passes ex.Message. Concatenating the Status enum with a string still calls its ToString, so the text is the same as when it was appended straight after the prefix.

I considered a method that only returns the envelope string and leaves the conversion and the write at each call site. But all three callers do the same conversion and write in the same order, so leaving those behind would keep two thirds of the repetition. Folding them in also means the ordering cannot drift.

The second piece of duplication is the pair of ContainsKey blocks before the call. Both look up serverAddr and unbox the same DateTime. One sets sendRequest to false when cacheTimeout.CompareTo(curTime) > 0. The other removes the entry when the comparison is <= 0. Those conditions are exact complements and the first block changes nothing, so one lookup with an if/else gives the same result. The comment above still holds: a future entry blocks the call and an expired one is dropped.

Take an entry of 10:01:00 and a curTime of 10:00:30. Both the present code and the merged block set sendRequest to false and keep the entry. With a curTime of exactly 10:01:00, CompareTo returns 0, so neither version blocks, both remove the entry, and the request goes out. An address with no entry skips the block in both versions.

For the failure output, suppose a WebException with Status Timeout and the message "The operation has timed out". Today the XML reply is <xml><status id='-1'><![CDATA[Error catched in Tunnel: Timeout: The operation has timed out]]></status></xml>. With format=JS, convertToJs turns it into element.document.currentResponse = {statusId:-1, statusText:"Error catched in Tunnel: Timeout: The operation has timed out"}. The helper builds the same string from the detail "Timeout: The operation has timed out", so both outputs stay byte for byte the same.

Some edge cases carry over unchanged. If convertToJs throws inside a catch block, for example on a detail containing "]]>" that breaks the CDATA, the exception still leaves Page_Load. The helper adds no try around the conversion, so it leaves in the same way. The skip path still reads EventCollectorTimeouts[serverAddr] twice for the date and the time, as it does now. I am not hoisting that value into a local, because that would change what a concurrent removal between the check and the read produces. The finally block is untouched. It still starts a skip period only when responseTime remains DateTime.MaxValue, so the generic-catch comment is still accurate. That comment says a convertToJs failure on a reply does not start a skip period.

The comments attached to each catch stay beside the call they describe. The header comment says every failure uses the same status XML shape with id -1. That becomes literally true of the code rather than a convention, so it needs no change. The helper gets a summary saying it writes the id -1 status, prefixed and converted for JS when asked.

A test should request the tunnel with an unreachable collector in both the default and the JS format. It should check that the first reply carries the web-exception text and that an immediate second request gets the "next attempt to connect will be on" message. Both should keep the same prefix and id -1. A request made after the serverResponseTimeOut has passed should reach the collector again, which pins the merged expiry branch.

@@ -85,11 +85,7 @@
                             //Do not call the server
                             sendRequest = false;
                         }
-                    }
-                    if (EventCollectorTimeouts.ContainsKey(serverAddr))
-                    {
-                        DateTime cacheTimeout = ((DateTime)EventCollectorTimeouts[serverAddr]);
-                        if (cacheTimeout.CompareTo(curTime) <= 0)
+                        else
                         {
                             EventCollectorTimeouts.Remove(serverAddr);
                         }
@@ -134,44 +130,26 @@
                     {
                         // The entry must exist here, because sendRequest is false only when a
                         // future entry was found, and only expired entries are removed.
-                        String errorMessage = ("<xml><status id='-1'><![CDATA[" +
-                            "Error catched in Tunnel: The EventCollector web application " +
+                        writeTunnelError("The EventCollector web application " +
                             "is not responding, next attempt to connect will be on " + 
                             ((DateTime)EventCollectorTimeouts[serverAddr]).ToShortDateString()
-                            + " " + ((DateTime)EventCollectorTimeouts[serverAddr]).ToLongTimeString() + "]]></status></xml>");
-
-                        if (calledFromJs)
-                            errorMessage = convertToJs(errorMessage);
-
-                        Response.Write(errorMessage);
+                            + " " + ((DateTime)EventCollectorTimeouts[serverAddr]).ToLongTimeString(), calledFromJs);
                     }
                 }
             }
             catch (System.Net.WebException webException)
             {
                 //Specific case of problem trying to call the EventCollector application (often not installed or not responding)
-                string excResponse = ("<xml><status id='-1'><![CDATA[" +
-                    "Error catched in Tunnel: " + webException.Status + ": " + webException.Message + "]]></status></xml>");
-
                 // Timeouts, refused connections and error statuses from the collector land here,
                 // with the status enum and message placed in the CDATA.
-                if (calledFromJs)
-                    excResponse = convertToJs(excResponse);
-
-                Response.Write(excResponse);
+                writeTunnelError(webException.Status + ": " + webException.Message, calledFromJs);
             }
             catch (Exception ex)
             {
                 // Other exceptions, including one from convertToJs on a reply without a status
                 // element, are reported the same way; in that case responseTime is already set, so
                 // no skip period starts.
-                String excResponse = ("<xml><status id='-1'><![CDATA[" +
-                    "Error catched in Tunnel: " + ex.Message + "]]></status></xml>");
-
-                if (calledFromJs)
-                    excResponse = convertToJs(excResponse);
-
-                Response.Write(excResponse);
+                writeTunnelError(ex.Message, calledFromJs);
             }
             finally
             {
@@ -218,6 +196,21 @@
         }
 
         /// <summary>
+        /// Writes a failure as the tunnel's status XML with id -1, its text prefixed with
+        /// "Error catched in Tunnel: ", converted by convertToJs first when JS was asked for.
+        /// </summary>
+        private void writeTunnelError(string detail, bool calledFromJs)
+        {
+            String errorMessage = ("<xml><status id='-1'><![CDATA[" +
+                "Error catched in Tunnel: " + detail + "]]></status></xml>");
+
+            if (calledFromJs)
+                errorMessage = convertToJs(errorMessage);
+
+            Response.Write(errorMessage);
+        }
+
+        /// <summary>
         /// Attaches Page_Load to the Load event through InitializeComponent before base.OnInit
         /// runs.
         /// </summary>
